An article row with no new price entered reports its entire stock value as Preisverlust, because the empty price of 0 is treated as a real price. Adding up the rows of a price action therefore gives a badly inflated loss. Such rows should report a loss of 0; a genuine 0 price then counts as not entered. Each row should also tell whether it has a new price, its stock value at the current price and its reduction in percent. For a set of rows we want counts of priced and open rows, plus stock value before and after, total loss and overall percentage for the priced ones.

Preisverlust currently subtracts pmap_vk_neu from arvk_vk_akt and multiplies by bestand, with no condition at all. That is right once somebody has entered a new price. Before that, pmap_vk_neu holds the decimal default of 0, and the getter reads this as a decision to give the goods away. The summary above it speaks of the loss that arises when a new price is entered, so the getter answers a question it has not yet been asked.

The effect is easy to see with numbers. A row with a current price of 49.90, a new price of 39.90 and a stock of 3 gives 30.00, which is correct. The same row with no new price gives 49.90 times 3, so 149.70. Adding the two rows yields 179.70, although only 30.00 has been decided on. The untouched row dominates the total, and the more unfinished rows there are, the less the figure means.

Sums like that are a natural need. A price action in this program holds a list of these articles as its positions, so whoever judges an action wants one loss for the whole list. Today the class offers only the single-row figure, and each caller has to do the adding, decide what to do with open rows and work out a percentage. I want those rules in one place, next to the prices and the stock they depend on.

The first decision is what counts as an entered price. I take any value of pmap_vk_neu other than 0 as entered and expose that as HatNeuenPreis. The cost is that a deliberate price of 0 can no longer be told apart from an empty field. With a plain decimal there is nothing in the value to separate the two, and an empty field is probably by far the more common case. I state the rule in the summary so that nobody has to guess it.

I considered testing for greater than 0 instead. That would also silence negative prices, which today produce a conspicuously large loss. A negative price is surely a typing mistake, and hiding it behind a loss of 0 would make it harder to notice. Comparing with 0 alone keeps the result for every other value exactly as it is, so the only changed output of Preisverlust is the one for an empty price.

Leaving Preisverlust alone and letting only the summary skip open rows would be the more cautious route. I decide against it because the row and the total would then contradict each other: a grid would show 149.70 for a row that contributes nothing to the sum below it. The row figure itself is misleading, so it gets corrected at its source, and the total simply builds on it.

Two more figures belong on the row. BestandswertAktuell is arvk_vk_akt times bestand, 149.70 in the example, and it applies whether or not a new price exists. ReduzierungProzent relates the price difference to the current price: 10.00 out of 49.90 comes to 20.04 after rounding. It does not involve the stock, so a sold-out article with a new price still shows its reduction, while its loss is 0.

The percentage needs a guard, since a freshly constructed article has a current price of 0 and decimal division by zero throws. BerechneProzent returns 0 when the base is 0 and otherwise rounds to two places, with midpoints going away from zero. The default rounding of Math.Round goes to the even digit, which tends to surprise people who check a price list by hand. The row and the total share this helper, so they cannot round differently.

For a set of rows, Auswerten walks the sequence once and returns a PreisAuswertung. It accepts IEnumerable, so the positions of an action can be passed directly, and so can a filtered selection of them. That requires the System.Collections.Generic import. Several separate sum methods would also work, but each would walk the sequence again, and the results could disagree if the rows change in between. One result object keeps the figures consistent.

The open rows raise a question about the base of the overall percentage. If their stock value went into BestandswertAktuell of the result, every unfinished row would dilute the reduction of the finished ones. I therefore add up value and loss only for rows with a new price and count the others in AnzahlOffen. The caller sees that something is still missing, and the percentage describes exactly the goods that are being repriced.

Take the 49.90 row with its new price together with an empty article. The result has one priced and one open row, a current stock value of 149.70, a loss of 30.00, a new stock value of 119.70 and a reduction of 20.04 percent. The overall percentage is computed from the summed amounts and not as an average of row percentages, so a large stock weighs more than a single remaining pair.

Price increases keep their present meaning. Going from 49.90 to 54.90 with three pieces gives a loss of -15.00, and the percentage becomes -10.02. In a total, increases offset reductions, so the figure is a net one. An empty sequence yields zeros throughout. A missing sequence raises an ArgumentNullException, because a quiet zero there would look like a harmless action. A null entry inside the sequence is not catered for and fails as a programming error.

The new row properties carry IgnoreDataMember like Preisverlust, since they are derived and have no place in transferred data. PreisAuswertung is nested, which avoids claiming another general name in the namespace, and its totals can be set only from within. The base class should be checked for members of the same names, though I consider a clash unlikely. I also extend the summaries of arvk_vk_akt and bestand, because the valuation depends on precisely those two fields and there is a second stock field, abes_m_bestand, that could be mistaken for it.

Tests should hold on to the 30.00 for the known example and add the same row with no new price, expecting 0 where 149.70 comes out now. Beyond that I would pin the row percentage of 20.04, the 0 for a current price of 0, and the negative figures for an increase. For the set, the mixed pair above covers the counts, both stock values and the percentage, and an empty list covers the zero base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Extensions;
 
@@ -229,7 +230,7 @@
 
         #region Artikel VK Datenteil
         /// <summary>
-        /// Basis VK Wert
+        /// Basis VK Wert. Grundlage für Bestandswert, Preisverlust und Reduzierung in Prozent.
         /// </summary>
         [DataMember]
         public Decimal arvk_vk_akt { get; set; }
@@ -338,7 +339,7 @@
         public Boolean manuell { get; set; }
 
         /// <summary>
-        /// Der Bestand des Artikels
+        /// Der Bestand des Artikels. Mit dieser Menge (nicht mit abes_m_bestand) wird die Preisänderung bewertet.
         /// </summary>
         [DataMember]
         public int bestand { get; set; }
@@ -385,15 +386,44 @@
         public Byte[] Bild { get; set; }
 
         /// <summary>
-        /// Der Preisverlust der die Ware aufweisen würde wenn ein neuer Preis eingetragen wird.
+        /// Der Preisverlust den die Ware durch den eingetragenen neuen Preis aufweist. Ohne neuen Preis 0.
         /// </summary>
         [IgnoreDataMember]
         public Decimal Preisverlust
         {
             // Loss per unit times stock. Example: current price 49.90, new price 39.90, stock 3
-            // gives 30.00. A price increase gives a negative value, and a stock of 0 always gives
-            // 0.
-            get { return (arvk_vk_akt - pmap_vk_neu) * bestand; }
+            // gives 30.00. A price increase gives a negative value. A stock of 0 or a missing new
+            // price always gives 0.
+            get { return HatNeuenPreis ? (arvk_vk_akt - pmap_vk_neu) * bestand : 0; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein neuer Preis eingetragen ist. Der Wert 0 gilt als nicht eingetragen.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HatNeuenPreis
+        {
+            get { return pmap_vk_neu != 0; }
+        }
+
+        /// <summary>
+        /// Wert des Bestands zum aktuellen Preis, unabhängig von einem neuen Preis.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal BestandswertAktuell
+        {
+            get { return arvk_vk_akt * bestand; }
+        }
+
+        /// <summary>
+        /// Reduzierung gegenüber dem aktuellen Preis in Prozent. Ohne neuen Preis 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal ReduzierungProzent
+        {
+            // Independent of the stock. Example: 49.90 down to 39.90 gives 20.04. A price increase
+            // gives a negative value.
+            get { return HatNeuenPreis ? BerechneProzent(arvk_vk_akt - pmap_vk_neu, arvk_vk_akt) : 0; }
         }
 
         /// <summary>
@@ -438,6 +468,33 @@
             // text and still differ in Equals.
             return string.Format("KeyPmak: {0}, KeyPmap: {1}, KeyAgru {2}, PosRef {3}, KeyFili {4}, abverkaufsquote: {5} profitability: {6} ",
                 pmap_key_pmak,pmap_key_pmap,pmap_key_agru,pmap_pos_ref,pmap_key_fili,abverkaufsquote,profitability);
+        }
+
+        /// <summary>
+        /// Bewertet die Preisänderung über mehrere Artikel, z.B. über die Positionen einer Aktion.
+        /// </summary>
+        /// <param name="artikel"></param>
+        public static PreisAuswertung Auswerten(IEnumerable<PreismodulArtikel> artikel)
+        {
+            if (artikel == null)
+            {
+                throw new ArgumentNullException("artikel");
+            }
+
+            var auswertung = new PreisAuswertung();
+            foreach (var position in artikel)
+            {
+                auswertung.Aufnehmen(position);
+            }
+            return auswertung;
+        }
+
+        /// <summary>
+        /// Anteil an der Basis in Prozent, auf zwei Stellen gerundet. Eine Basis von 0 ergibt 0.
+        /// </summary>
+        private static Decimal BerechneProzent(Decimal anteil, Decimal basis)
+        {
+            return basis == 0 ? 0 : Math.Round(anteil * 100 / basis, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -617,5 +674,67 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Auswertung
+        /// <summary>
+        /// Summen einer Preisänderung. Die Beträge enthalten nur Artikel mit neuem Preis.
+        /// </summary>
+        public sealed class PreisAuswertung
+        {
+            internal PreisAuswertung()
+            {
+            }
+
+            /// <summary>
+            /// Anzahl der Artikel mit neuem Preis
+            /// </summary>
+            public int AnzahlBewertet { get; private set; }
+
+            /// <summary>
+            /// Anzahl der Artikel, für die noch kein neuer Preis eingetragen ist
+            /// </summary>
+            public int AnzahlOffen { get; private set; }
+
+            /// <summary>
+            /// Bestandswert zum aktuellen Preis
+            /// </summary>
+            public Decimal BestandswertAktuell { get; private set; }
+
+            /// <summary>
+            /// Summe der Preisverluste. Preiserhöhungen werden gegengerechnet.
+            /// </summary>
+            public Decimal Preisverlust { get; private set; }
+
+            /// <summary>
+            /// Bestandswert zum neuen Preis
+            /// </summary>
+            public Decimal BestandswertNeu
+            {
+                get { return BestandswertAktuell - Preisverlust; }
+            }
+
+            /// <summary>
+            /// Reduzierung in Prozent, nach Bestandswert gewichtet
+            /// </summary>
+            public Decimal ReduzierungProzent
+            {
+                get { return BerechneProzent(Preisverlust, BestandswertAktuell); }
+            }
+
+            internal void Aufnehmen(PreismodulArtikel artikel)
+            {
+                // Open rows are only counted. Their stock value would dilute the percentage.
+                if (!artikel.HatNeuenPreis)
+                {
+                    AnzahlOffen++;
+                    return;
+                }
+
+                AnzahlBewertet++;
+                BestandswertAktuell += artikel.BestandswertAktuell;
+                Preisverlust += artikel.Preisverlust;
+            }
+        }
+        #endregion
   }
 }
